The assigned-to-user rule's configuration report can say something untrue about who the item must be assigned to. If the rule's queue cannot be resolved, the assignee is looked up as if the queue had some default member type, so a configured group or role may be reported as "any". If the assignee itself no longer resolves, the value is blank.

With no queue, the report should name every configured assignee, separated by commas. An assignee that can't be found should appear as its ID, like #42. "Any" should mean that no assignee is configured. Reports for intact rules must not change.

The assignee row depends on the queue, because the queue's LoadBalanceMemberType decides whether the ID is read from UserID, UserGroupID or RoleID. Today memberType starts as default( LoadBalanceMemberType ) and is only overwritten when the queue resolves. With no queue, the switch therefore runs on a value nobody chose. The comment above the declaration admits this: the switch takes whichever case, if any, that value matches.

The consequence is worse than a blank. Whatever key the default value selects, a failed TryGetValue or a DatabaseID of 0 leads to the STR_RC_ANY text. A rule that demands a particular role can then be reported as accepting any assignee, purely because its queue is missing. Someone reading the report has no way to tell that statement from a genuine one, since the row looks the same in both cases.

Take a rule whose QueueID no longer resolves and whose only assignee setting is RoleID with a DatabaseID of 7, belonging to a role displayed as Reviewers. I can't tell from this code which member has the value zero. If it is User, the present switch reads UserID, finds nothing, and the row shows "any"; only if it is SecurityRole does the row come out right. With the new lines the row shows Reviewers whatever the numbering, because the missing queue is no longer treated as a member type.

The first thing I need is for "no queue" to be distinguishable from every real member type. Making memberType nullable and starting it at null does that with little disturbance: the assignment from queue.LoadBalanceMemberType still works, and a null value matches none of the three cases. Picking a better default member instead would only move the wrong guess from one kind of assignee to another.

The second question is what to read when the type is unknown. The configuration itself still holds the evidence, so I try all three keys. Stopping at the first one that carries an ID is tempting, but if a rule has leftovers under a second key, the report would silently choose one. Probably only one key is filled in most rules, yet nothing here guarantees it. Listing every configured assignee, in user, group, role order, is the honest answer, and it collapses to a single name in the common case.

That shapes the switch: each case now chooses a key rather than performing the read, and a single loop does the reading for both situations. A resolved queue with a known member type gives exactly one key, so a leftover under another key stays ignored just as it is now. A resolved queue whose member type has no case gives no keys at all, which ends in the same "any" text that success being false produces today. I keep that deliberately, because trying all keys there would alter a report for a queue that is perfectly intact.

Listing several assignees makes the existing blank for an unresolvable item untenable. Joining an empty string with a real name would give a value that begins or ends with a stray comma. Even alone the blank is unhelpful, as the code has a concrete ID in hand at that point and throws it away. So an item that TryGetRepositoryItemAsync does not find is now shown as a number sign followed by its DatabaseID. I prefer that to a new message because it needs no translated resource, and an administrator can still search for the number.

For example, with a user queue and UserID holding 42 for a user who has since been removed, the lookup returns null and the row's value today is String.Empty. Under the new lines it is #42. If the user does exist, both versions give that user's display name, since the joined text of a one-element list is just the element.

The special IDs keep their meaning. A DatabaseID of 0 is still treated like a missing key: it adds nothing to the list, and an empty list yields STR_RC_ANY. A DatabaseID of -1 still gives the current-user placeholder before any repository lookup is attempted, so it can never appear as a number. The short-circuit also stays, so itemId is only inspected after TryGetValue has succeeded. Without a queue, a -1 under UserID together with a real role gives the placeholder, a comma and the role's name.

The row structure should not move. There is still exactly one assignee row, added after the life cycle and queue rows under the same label, which is why several names share one value instead of each getting a row. The doc comment promises three rows in a fixed order, and consumers may well rely on that. Its sentence about failed lookups leaving the value empty does become false for the assignee, so it has to be narrowed, and the header comment needs to say what happens without a queue.

Tests should pin the unresolved queue first: only RoleID set, then only UserGroupID set, then two keys set with their order checked, and finally none set, giving "any". With a resolved queue, I would check each member type against its own key while another key also holds an ID, proving that the extra one is ignored. The remaining cases are 0, -1 and an ID that finds nothing, the last expecting #42, and every case should assert that three rows come back.

@@ -2,8 +2,9 @@
  * Builds the configuration-report rows for the assigned-to-user rule: the life cycle and
  * load-balancing queue named by the "QueueID" setting, then the user, group or role the item must
  * be assigned to. The queue's load-balance member type decides which setting key holds that
- * assignee, so the queue is resolved before the assignee key is read. Shown names are the
- * repository items' display names, and every row label is a localized string.
+ * assignee, so the queue is resolved before the assignee key is read; without a queue all three
+ * keys are read. Shown names are the repository items' display names, an assignee that can't be
+ * found is shown by its ID, and every row label is a localized string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Always returns three rows in a fixed order: life cycle, queue, assignee. A lookup that
-        /// fails leaves that row's value empty instead of dropping the row.
+        /// fails leaves the life cycle or queue value empty, and shows an assignee by its ID,
+        /// instead of dropping the row.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync( ConfigurationArgs args )
         {
@@ -41,9 +43,9 @@
             string lifeCycleName = string.Empty;
             string queueName = string.Empty;
             Meldanix.Configuration.Repository.Items.WFQueue queue = await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.WFQueue>( args, "QueueID" );
-            // If no queue resolves, memberType keeps this default value, and the switch below
-            // takes whichever case, if any, that value matches.
-            Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType memberType = default( Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType );
+            // Stays null if no queue resolves, so that a missing queue is never mistaken for one
+            // of the real member types.
+            Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType? memberType = null;
 
             if( queue != null )
             {
@@ -60,49 +62,59 @@
             result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_ASSIGNED_IN_LIFECYCLE" ), lifeCycleName ) );
             result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_LOADBALANCINGQUEUE" ), queueName ) );
 
-            ItemID itemId = null;
-            bool success = false;
+            // Without a queue nothing tells which key is the relevant one, so all of them are read.
+            string[] assigneeKeys = queue == null
+                ? new[] { "UserID", "UserGroupID", "RoleID" }
+                : new string[0];
 
             // User, group and role queues keep their assignee under different keys; a member type
-            // with no case here leaves success false.
+            // with no case here has no key to read.
             switch( memberType )
             {
                 case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User:
-                    success = args.Configuration.TryGetValue( "UserID", out itemId );
+                    assigneeKeys = new[] { "UserID" };
                     break;
                 case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.UserGroup:
-                    success = args.Configuration.TryGetValue( "UserGroupID", out itemId );
+                    assigneeKeys = new[] { "UserGroupID" };
                     break;
                 case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.SecurityRole:
-                    success = args.Configuration.TryGetValue( "RoleID", out itemId );
+                    assigneeKeys = new[] { "RoleID" };
                     break;
             }
 
-            // A missing key or a DatabaseID of 0 is shown as "any" assignee; the short-circuit
-            // means itemId is read only after TryGetValue has succeeded.
-            if( !success || itemId.DatabaseID == 0 )
+            // A missing key or a DatabaseID of 0 names no assignee; the short-circuit means itemId
+            // is read only after TryGetValue has succeeded.
+            var assignees = new List<string>();
+            foreach( string key in assigneeKeys )
             {
-                result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_ASSIGNED_USER_GROUP_OR_ROLE" ), Strings.GetString( "STR_RC_ANY" ) ) );
-            }
-            else if( success )
-            {
-                // A DatabaseID of -1 is shown as the current-user placeholder text instead of
-                // being looked up.
-                if( itemId.DatabaseID == -1 )
+                ItemID itemId;
+                if( args.Configuration.TryGetValue( key, out itemId ) && itemId.DatabaseID != 0 )
                 {
-                    result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_ASSIGNED_USER_GROUP_OR_ROLE" ), Strings.GetString( "STR_RC_WF_CURRENT_USER_ANGLE_BRACKETS" ) ) );
-                }
-                else
-                {
-                    // Any other ID is resolved in the repository; if nothing is found the row
-                    // shows an empty string rather than failing.
-                    RepositoryItem item = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemId );
-
-                    result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_ASSIGNED_USER_GROUP_OR_ROLE" ), item != null ? await item.GetDisplayNameAsync() : String.Empty ) );
+                    assignees.Add( await GetAssigneeTextAsync( args, itemId ) );
                 }
             }
 
+            // If no key names an assignee, the row shows "any".
+            string assigneeText = assignees.Count > 0 ? string.Join( ", ", assignees ) : Strings.GetString( "STR_RC_ANY" );
+            result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_ASSIGNED_USER_GROUP_OR_ROLE" ), assigneeText ) );
+
             return result;
+        }
+
+        private static async Task<string> GetAssigneeTextAsync( ConfigurationArgs args, ItemID itemId )
+        {
+            // A DatabaseID of -1 is shown as the current-user placeholder text instead of
+            // being looked up.
+            if( itemId.DatabaseID == -1 )
+            {
+                return Strings.GetString( "STR_RC_WF_CURRENT_USER_ANGLE_BRACKETS" );
+            }
+
+            // Any other ID is resolved in the repository; if nothing is found the ID itself is
+            // shown, so the report still tells what is configured.
+            RepositoryItem item = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemId );
+
+            return item != null ? await item.GetDisplayNameAsync() : "#" + itemId.DatabaseID;
         }
     }
 }
